The gameplay tests leave several paths unchecked. Nothing shows that the second coin is counted or that picked-up coins leave the level. The damage message is never shown to clear. A second hit right after the first is not tested, and neither is a wrong door answer on the last point of health. The tests also never show that the cube stays put when the player is out of range, or that the saws keep patrolling and spinning after the first check. Please cover these cases. Regressions in coin counting, damage, reloading and enemy behaviour should fail a test instead of passing silently.

The fixture builds the level once per test by reloading scene 0 and running two frames, then keeps the player. Every test drives the game through `Program.Play` with commands such as "wait N", "right N", "esc" and "click N". It then reads state back through `Level.Find`, the UI `Text` components, `Engine.objects` and tags. The only polling helper is `Reaches`, which runs up to 300 frames one at a time and stops once a transform sits exactly on a target point. The remaining waits are fixed frame counts followed by a single check.

Coins are only half covered. `CoinIsPickedUp` walks right for 30 frames, checks that the coins counter reads "1" and checks that the picked coin left `Engine.objects`. `EnemiesHurtAndTheLastHitReloads` shows that x = 2.5 touches the coin at 3 and not the one at 5. No test ever collects the coin at 5, so a counter that stops at one, or a second coin that cannot be picked up, would pass. No test checks the tagged coin count dropping either, although the reload test relies on it being 2 afterwards.

Damage has a similar gap. The enemy test checks the guide text "Вы получили урон!" right after the saw hit. It never checks that the text clears the way the coin message does after 150 frames. Its second hit comes from the cube after a 40-frame wait, so no test shows that the saw hits again straight away. That would fail, for example, if damage only counted on the first trigger enter of a pair, or if being sent back to the start did not end the contact.

The door test covers a wrong answer at full health and a right answer. It never gives a wrong answer when health is already 1. That is the one case where the door's damage path has to match the enemies' and reload the scene. If the door lowered health without checking for zero, the counter would read "0" and the game would keep running. No current test would notice.

The cube test shows that the cube chases when the player is 3.5 units away and goes home when the player returns to the origin. The opposite boundary is not tested: a player just past the distance of 4 must not set it off. A single look after a fixed wait would not be enough for this. The cube could move off and come back between two checks, so the check has to hold on every frame of a stretch.

That last point is why I want a general polling helper and not another copy of the loop in `Reaches`. I will write a helper that runs up to a given number of frames and reports whether a condition became true on any of them. `Reaches` becomes a one-line call to it with 300 frames and the exact-position test, so its behaviour is unchanged. The helper takes a `Func<bool>`, so the file needs `using System;`. That is standard library and costs nothing.

With the helper, "eventually" and "never" read naturally. `Assert.True(Within(150, () => Text("guide") == ""))` says the damage message clears within the same 150 frames the coin test allows. `Assert.False(Within(60, () => Vector2.Distance(home, cube.transform.position) > 0.1f))` says the cube never drifts more than 0.1 from home in 60 frames. I could have used "wait 60" and one distance check instead, but that would miss a cube that moves out and back again.

For the far-cube case I place the player at home minus 4.5 on x. The chase test uses home minus 3.5 and says the distance was set to 4, so 4.5 lies just outside it. Today nothing pins this. With the new test, a cube that chases from 4.5 moves more than 0.1 within a few frames. By the chase test's own numbers it covers over 0.5 in 20 frames. The condition becomes true, `Within` returns true, and `Assert.False` fails. I also check that the sprite name stays "cube" and not "angry cube".

For coins I add a test that sets the player at (3, 0), waits a frame and expects "1" with one tagged coin left. At (5, 0) it expects "2" and no tagged coins. Ten more frames on the same spot must not raise the count, which guards against counting a destroyed coin twice. `CoinIsPickedUp` also gains an `Assert.Single` on the tagged coins right after the pickup. For damage I add a test that hits the saw, waits for the message to clear, then puts the player on the saw again at once. It expects health "1", the player back at `Vector2.zero` and the damage message showing again.

The door reload test first takes two saw hits, each followed by one frame, to reach health "1". It then reuses `Ask` in the same loop as the existing door test until answer 1 is wrong, and clicks it. The enemy test notes that the new scene's scripts start on the second frame. The click frame queues the reload and a following "wait 2" lets the new scene start. After that, health reads "3", both tagged coins are back and `Level.Find("door")` returns a door again. `Ask` moves the player to (20, 0) before touching the door. It works after the saw hits because each hit sends the player back to the origin.

The saw test gets two cheap extensions. After the moving saw returns to its start, it must reach (18, 0) a second time, which shows the patrol loops instead of stopping after one round trip. A second `Reaches` keeps this within the same 300-frame budget. For the spinning saw, the existing test only checks that `angle` is not 0. I keep that check and also take the angle, run five more frames and expect a different value. A saw that turned once and then froze would otherwise pass.

Two small changes round this out. `RunTurnsAndBlinks` checks that pressing left sets `flipX`, but never that pressing right clears it again. A single "right" frame after the left check covers that, and the "wait" and blink checks after it still hold because the "wait" frame stops the run. In the escape test, the third "esc" is followed by the exit click with no check that the menu actually opened. One `Assert.True(menu.activeSelf)` there makes the final quit depend on a menu that is known to be visible.

No existing assertion is dropped or loosened. `Reaches` keeps its 300-frame limit and exact equality, and its comment stays true. Every new test starts from the fresh scene that the constructor loads. None of them changes static state other than the builders list, which the constructor already guards.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -27,21 +28,28 @@
     static string Text(string name) => Level.Find(name).GetComponent<Text>().text;
 
     /// <summary>
+    /// Runs up to the given number of frames, one at a time, and reports whether the condition
+    /// came true after one of them. Assert.False on it means the condition never held.
+    /// </summary>
+    static bool Within(int frames, Func<bool> condition)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Run(1);
+            if (condition())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Polls up to 300 frames, which is 6 s of game time. Exact equality works because MoveTowards
     /// returns the target itself on the last step.
     /// </summary>
-    static bool Reaches(Transform thing, Vector2 target)
-    {
-        for (int frame = 0; frame < 300; frame++)
-        {
-            Engine.Run(1);
-            if (thing.position == target)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
+    static bool Reaches(Transform thing, Vector2 target) =>
+        Within(300, () => thing.position == target);
 
     [Fact]
     public void RunTurnsAndBlinks()
@@ -54,6 +62,8 @@
         Assert.False(renderer.flipX);
         Program.Play("left");
         Assert.True(renderer.flipX);
+        Program.Play("right");
+        Assert.False(renderer.flipX);
         Program.Play("wait");
         Assert.False(animator.parameters["isRun"]);
         // Removing the key shows whether blink gets set again. 240 frames are 4.8 s, and 20 more
@@ -93,9 +103,27 @@
         Program.Play("right 30");
         Assert.Equal("1", Text("coins"));
         Assert.DoesNotContain(coin, Engine.objects);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Coin"));
         Assert.Equal("Вы подобрали монетку!", Text("guide"));
         Program.Play("wait 150");
         Assert.Equal("", Text("guide"));
+    }
+
+    [Fact]
+    public void BothCoinsAreCounted()
+    {
+        // The coins stand at 3 and 5, so each of these spots touches just one of them.
+        player.transform.position = new Vector2(3, 0);
+        Program.Play("wait");
+        Assert.Equal("1", Text("coins"));
+        Assert.Single(GameObject.FindGameObjectsWithTag("Coin"));
+        player.transform.position = new Vector2(5, 0);
+        Program.Play("wait");
+        Assert.Equal("2", Text("coins"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Coin"));
+        // Staying on the spot finds nothing more to pick up.
+        Program.Play("wait 10");
+        Assert.Equal("2", Text("coins"));
     }
 
     [Fact]
@@ -125,6 +153,23 @@
     }
 
     [Fact]
+    public void DamageMessageClearsAndHitsAddUp()
+    {
+        GameObject saw = Level.Find("saw");
+        player.transform.position = saw.transform.position;
+        Program.Play("wait");
+        Assert.Equal("2", Text("health"));
+        // The damage message clears in the same 150 frames as the coin message.
+        Assert.True(Within(150, () => Text("guide") == ""));
+        // Each hit sends the player back to the start, so touching the saw again is a new hit.
+        player.transform.position = saw.transform.position;
+        Program.Play("wait");
+        Assert.Equal("1", Text("health"));
+        Assert.Equal(Vector2.zero, player.transform.position);
+        Assert.Equal("Вы получили урон!", Text("guide"));
+    }
+
+    [Fact]
     public void EscapeTogglesTheMenuAndExitQuits()
     {
         GameObject menu = Level.Find("menu");
@@ -136,6 +181,7 @@
         Program.Play("click exit");
         Assert.True(Application.isPlaying);
         Program.Play("esc");
+        Assert.True(menu.activeSelf);
         Program.Play("click exit");
         Assert.False(Application.isPlaying);
     }
@@ -195,6 +241,34 @@
     }
 
     [Fact]
+    public void WrongAnswerOnTheLastHealthReloads()
+    {
+        GameObject door = Level.Find("door");
+        GameObject panel = Level.Find("panel");
+        // Two saw hits leave one health, so the next wrong answer is the last hit.
+        for (int hit = 0; hit < 2; hit++)
+        {
+            player.transform.position = Level.Find("saw").transform.position;
+            Program.Play("wait");
+        }
+        Assert.Equal("1", Text("health"));
+        int right;
+        do
+        {
+            right = Ask(door, panel);
+        }
+        while (right == 1);
+        // As with enemies, the click queues a reload and the new scene's scripts start on the
+        // second frame after it.
+        Program.Play("click 1");
+        Program.Play("wait 2");
+        Assert.Equal("3", Text("health"));
+        Assert.Equal("0", Text("coins"));
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Coin").Length);
+        Assert.NotNull(Level.Find("door"));
+    }
+
+    [Fact]
     public void SawsTurnAndMove()
     {
         Transform moving = Level.Find("moving saw").transform;
@@ -203,7 +277,14 @@
         // allows.
         Assert.True(Reaches(moving, new Vector2(18, 0)));
         Assert.True(Reaches(moving, start));
-        Assert.NotEqual(0, Level.Find("saw").transform.angle);
+        // A second leg shows the saw keeps patrolling after one round trip.
+        Assert.True(Reaches(moving, new Vector2(18, 0)));
+        Transform saw = Level.Find("saw").transform;
+        Assert.NotEqual(0, saw.angle);
+        // The spinning saw keeps turning and does not stop after its first turn.
+        float angle = saw.angle;
+        Program.Play("wait 5");
+        Assert.NotEqual(angle, saw.angle);
     }
 
     [Fact]
@@ -234,4 +315,17 @@
         Assert.True(Vector2.Distance(home, cube.transform.position) <= 0.1f);
         Assert.Equal("cube", look.sprite.name);
     }
+
+    [Fact]
+    public void CubeIgnoresAFarPlayer()
+    {
+        GameObject cube = Level.Find("cube");
+        SpriteRenderer look = cube.GetComponent<SpriteRenderer>();
+        Vector2 home = cube.transform.position;
+        // 4.5 units is just past the distance of 4, so the cube must stay calm at home on every
+        // frame, not only at the end.
+        player.transform.position = home - new Vector2(4.5f, 0);
+        Assert.False(Within(60, () => Vector2.Distance(home, cube.transform.position) > 0.1f));
+        Assert.Equal("cube", look.sprite.name);
+    }
 }
